In the BLAST view, each strand has only four colours to hand out, so the fifth hit on a strand is drawn exactly like the first and the two cannot be told apart when they lie close together. Each strand should offer eight distinguishable looks before repeating, so its brush palette grows to match. The first four hits must look as they do now. Later ones should stay recognisably in their strand's colour family, with outlines as strong as today's. Foreign hits and callers that build a brush set from one colour must see no difference.

GetBrush takes the index modulo the length of DIR_BRUSHES or OPP_BRUSHES, and both arrays are sized from colour arrays of four entries. Index 4 therefore returns the very same BrushSet object as index 0. BlastHitPanel passes el.ColorIndex straight in and draws fills, ribbons and outlines from whatever comes back, so two hits four apart on one strand have nothing in their brushes or pens to separate them.

The obvious remedy is to append more named colours to DIR_COLORS and OPP_COLORS. I decide against it because the two lists also carry meaning: greens and a cyan for one strand, reds, a magenta and a brown for the other. Four more picks per side that stay inside those families and are still distinct are hard to find, and every addition risks blurring the strand distinction. Deriving the extra entries from the existing colours keeps each in its family by construction.

Darkening is the other natural derivation, and it works badly with these values. LimeGreen is (50, 205, 50); taking 40 percent off gives (30, 123, 30), which is very near ForestGreen at (34, 139, 34). ForestGreen darkened the same way lands close to DarkGreen. Blending towards white avoids those collisions, so the palette becomes rounds of the base colours, each round with its own tint amount. I use two rounds, 0 and 0.45. A third, paler round is tempting, but the ribbon brush has an alpha of only 64 and would come close to vanishing on a light background.

That same faintness matters for the lines. ThinOutlinePen has alpha 80 and a width of 0.2, so drawing it in a tinted colour would weaken it further. I therefore let a set have a separate outline colour: the three brushes and the Color field take the tint, while both pens keep the full base colour. The cost is that the outlines of hits 0 and 4 still match, and the fill, the ribbon and the pattern colour tell them apart. I think that is the right trade, since the filled areas carry most of the colour.

The two-colour constructor can be private, because only the palette builder needs it. The public one-colour constructor stays and passes its colour for both roles, so FOREIGN_HSP, built from Color.Gray, gets the same brushes and pens as before. GetBrush needs no new logic, as its modulo already follows the array length; only its comment, which speaks of four colours, has to change.

Take a direct-strand hit with index 4. Today 4 % 4 is 0 and it gets the plain ForestGreen set. With eight entries, 4 % 8 is 4, which is the first colour in the second round: red and blue go from 34 to 133 and green from 139 to 191, so the fill is based on (133, 191, 133) with a ForestGreen outline. For ORI.OPP with index 9, 9 % 4 is 1 and 9 % 8 is 1 as well, so it stays Firebrick. Index 8 is now the first to repeat index 0.

The zero tint deserves care. Running ForestGreen through Color.FromArgb would give the same channels but not an equal Color value, because a named colour and an unnamed one compare as different. The panel reads Color for its pattern, and something there might compare or key on it, so a zero amount returns the colour untouched. Initialization order matters too: the tint array has to be declared before the brush arrays whose size depends on it, otherwise type initialization fails. The comment about textual order should cover it. A negative index still fails as it does now, and I leave that alone because it is a separate question.

DIR_BRUSHES and OPP_BRUSHES are public within an internal class, and their length goes from four to eight. Their first four entries keep their positions, so code reading those is unaffected, but anything that assumes a length of four would notice. I also still have to check that ColorIndex is not already reduced to the range 0 to 3 where it is assigned; if it is, the new entries would never be reached.

A test should pin that indices 0 to 3 give Color values equal to the entries of DIR_COLORS and OPP_COLORS, that the eight Color values on each strand are all different, and that index 8 returns the same object as index 0. It should also check that entry 4 has an OutlinePen in the base colour, and that a set made with the public constructor uses its one colour for both Color and OutlinePen.

@@ -1,8 +1,8 @@
 /*
- * Derives a set of GDI+ brushes and pens from a single colour: one opaque brush, two translucent
- * brushes at alpha 128 and 64, and two pens. The static constructor fills two four-entry palettes,
- * one for direct-strand hits and one for opposite-strand hits, and GetBrush picks an entry from
- * one of them.
+ * Derives a set of GDI+ brushes and pens from a fill and an outline colour, which are usually the
+ * same: one opaque brush, two translucent brushes at alpha 128 and 64, and two pens. The static
+ * constructor fills two palettes, one for direct-strand hits and one for opposite-strand hits, each
+ * holding the base colours followed by tinted rounds of them. GetBrush picks an entry from one.
  */
 using System.Drawing;
 using Qualara.Common;
@@ -13,6 +13,12 @@
 	{
 		public static readonly Color[] DIR_COLORS = { Color.ForestGreen, Color.LimeGreen, Color.DarkGreen, Color.DarkCyan };
 		public static readonly Color[] OPP_COLORS = { Color.Red, Color.Firebrick, Color.DarkMagenta, Color.Sienna };
+
+		/// <summary>
+		/// One round of the base colours per entry; the value is how far the fill is blended towards
+		/// white. Darker rounds are avoided because darkened greens run into the other base greens.
+		/// </summary>
+		private static readonly float[] TINTS = { 0f, 0.45f };
 
 		public const int GENOME_ALPHA = 128;
 		public const int RIBBON_ALPHA = 64;
@@ -33,29 +39,37 @@
 
 		public static readonly BrushSet FOREIGN_HSP = new BrushSet(Color.Gray);
 		/// <summary>
-		/// These arrays are sized from the colour arrays declared above. Static initializers run in
-		/// textual order, so moving these lines above the colour arrays would read a null array and
-		/// make type initialization fail.
+		/// These arrays are sized from the colour and tint arrays declared above. Static initializers
+		/// run in textual order, so moving these lines above any of those arrays would read a null
+		/// array and make type initialization fail.
 		/// </summary>
-		public static readonly BrushSet[] DIR_BRUSHES = new BrushSet[DIR_COLORS.Length];
-		public static readonly BrushSet[] OPP_BRUSHES = new BrushSet[OPP_COLORS.Length];
+		public static readonly BrushSet[] DIR_BRUSHES = new BrushSet[DIR_COLORS.Length * TINTS.Length];
+		public static readonly BrushSet[] OPP_BRUSHES = new BrushSet[OPP_COLORS.Length * TINTS.Length];
 
-		public BrushSet(Color color)
+		public BrushSet(Color color) : this(color, color)
+		{
+		}
+
+		/// <summary>
+		/// Takes the outline colour separately, so that a pale fill can keep a strong outline.
+		/// </summary>
+		private BrushSet(Color color, Color outlineColor)
 		{
 			Color = color;
 			TriangleFillBrush = new SolidBrush(color);
 			FillBrush = new SolidBrush(Color.FromArgb(GENOME_ALPHA, color));
 			RibbonBrush = new SolidBrush(Color.FromArgb(RIBBON_ALPHA, color));
-			OutlinePen = new Pen(color);
+			OutlinePen = new Pen(outlineColor);
 			// Uses a fixed alpha of 80 and a 0.2-pixel width, independent of the two alpha
 			// constants.
-			ThinOutlinePen = new Pen(Color.FromArgb(80, color), 0.2f);
+			ThinOutlinePen = new Pen(Color.FromArgb(80, outlineColor), 0.2f);
 		}
 
 		/// <summary>
 		/// ORI.OPP picks the opposite-strand palette and every other orientation picks the direct
-		/// one; the index wraps modulo the palette size, so neighbouring hits cycle through four
-		/// colours. A negative index would give a negative remainder and fail.
+		/// one; the index wraps modulo the palette size, so neighbouring hits cycle through the base
+		/// colours and then their tints before a look repeats. A negative index would give a
+		/// negative remainder and fail.
 		/// </summary>
 		public static BrushSet GetBrush(ORI ori, int index)
 		{
@@ -73,10 +87,24 @@
 		}
 		private static void CreateBrushes(BrushSet[] brushes, Color[] colors)
 		{
-			for (var i = 0; i < colors.Length; ++i)
+			for (var i = 0; i < brushes.Length; ++i)
 			{
-				brushes[i] = new BrushSet(colors[i]);
+				var baseColor = colors[i % colors.Length];
+				var tint = TINTS[i / colors.Length];
+				brushes[i] = new BrushSet(Tint(baseColor, tint), baseColor);
 			}
+		}
+
+		private static Color Tint(Color color, float amount)
+		{
+			// FromArgb would turn a named colour into an unnamed one that no longer compares equal.
+			if (amount == 0f) return color;
+			return Color.FromArgb(TintChannel(color.R, amount), TintChannel(color.G, amount), TintChannel(color.B, amount));
+		}
+
+		private static int TintChannel(int value, float amount)
+		{
+			return value + (int)((255 - value) * amount);
 		}
 	}
 }
